The tests for the input-support and positioning views each open their document, create the view, look up controls and close the document with their own copy of the same steps. That makes a further case costly to write, and two checks have stayed thin. The search test looks at the target box after the first match only, and the positioning test only ever leaves one position No. Please give these tests one shared way to open, drive and reliably close a view. Also have them check the target box after every search, and the position shown when moving between Nos. Keep every existing check.

Three tests here work on a whole view rather than on a single grid: the address input, the search above the address list, and the positioning view. Each creates a document with NewDocument, asserts that the view function succeeds, gets the view from its manager with CreateView, searches AllControls for what it needs, and closes the document in a finally block that answers "No". Only the two strings naming the function and the view manager differ between them.

The copies go further than opening and closing. The address test fetches OnLeave by reflection and keeps it in a local, while the positioning test repeats the same lookup inside a longer statement. The positioning test has a small find delegate that returns a Control and then casts the result for the No. field. The other two spell out the whole query each time, so every control costs a long line.

That cost shows in what the tests check. In the search test, typing "feed" is followed by a check of the selection and one of the target box. Typing "Operating" and then "xyz" is followed by the selection check alone. The comment above the test says that selecting a name fills the target box, but only the first selection proves it.

A concrete case makes the gap plain. Suppose the target box took the first selection and then never changed. Under the present lines "feed" gives "Feedback position (00CC)", "Operating" gives the selected row "Operating speed", and the test passes although the box still holds the feedback address. With a check after the second search, the expected text is "Operating speed (00C8)" and the stale one fails.

That expected text is not a guess about the format. The address test compares the list with a string in which Operating speed has 00C8 and Feedback position has 00CC, and the target box shows the latter as name, space and address in brackets. The same form applied to the other row gives the text I expect. For "xyz" the row stays selected, so the box should still read "Operating speed (00C8)", and the comment should say that both stay as they are.

The positioning test has a similar hole. It stores 55 under gid 786, sets the No. to 1, raises the leave event and expects "55" in the position box. No other No. is ever left. A view that looked up the row of No. 1 whatever the field held would pass, and so would one that filled the box on the first leave only.

The values needed to close that hole are already in the test. After Set, the expected array for gids 784 to 789 is 0, 1000, 1234, 567, 0, 1000, so the pair before No. 1 holds position 0. Leaving No. 0 should therefore show "0", and going back to No. 1 should show "1234", the value Set has just stored. The first step catches a fixed row, and the second shows that the box is read again from the table.

I choose No. 0 over No. 2 for the extra step. Both hold position 0 in that array, but the upper bound of the No. field is set by the view, and I would rather not lean on it. That the field accepts 0 still rests on the view, but it probably does, since the row below No. 1 exists in the data.

For the shared part I want a small disposable class beside the tests, used with a using block as the grid tests already do with Grid. It takes the view function and the view manager's property name, and offers a typed lookup by control name, the text of a named control, and the leave event. Stretching Grid itself is tempting, but a Grid is about a flex grid and its cells, and the address tests have no such grid to hand over. Another test class also builds a Grid on a document it opened itself and types into it, which is one more reason to leave Grid alone.

A base class or a set of static helpers would also remove the repetition, but either would leave each test with its own try and finally. The closing is the part most easily forgotten when a new test is copied from an old one, so tying it to the object that opened the document is the better trade.

One trap comes with moving the setup into a constructor. Today the assertion on the view function sits inside the try, so a failed opening still closes the document. A using block never disposes an object whose constructor throws, so a plain move would leave the document open for whatever test runs next. The constructor therefore has to catch, close the document and rethrow, which keeps the present guarantee and lets the original failure surface.

The lookup keeps what the queries do now: it filters by type, takes the first control with the name, and runs on the UI thread. The calls nest, since the leave event goes through OnUi while the caller may already be inside it. The positioning test nests its lookups in the same way today, so that should be safe. In the numeric check, setting the text, leaving and reading the value still happen in one OnUi call, so "1234" still has to come out as 1230 and "12345" as 5000.

The order of steps moves slightly in the positioning test. The view is now created before the check that the edit view manager is the PosDataView property, where today it comes after. The view function has already run by then in both cases, so this probably makes no difference, but it is the one spot I would look at first if that check ever failed. The position box is still read in a separate OnUi call after the leave, as it is now.

Everything the three tests assert today stays: the address list, the clamped and stepped speed values, the selected rows, the stored gids and the table text "1234 567". What is new is two target box checks and two position checks, all on values these tests already establish. If one of them fails, that points at the view not following its selection or its No., which is exactly what the comments above the tests promise.

@@ -104,6 +104,48 @@
 			}
 		}
 
+		// A view on a document of its own, opened by the view function named; its controls are found by name.
+		class OpenedView : IDisposable
+		{
+			public IDocument Doc;
+			public Control View;
+
+			public OpenedView(string viewFunction, string viewManager)
+			{
+				Doc = DocumentTests.NewDocument("AR", "AR-D");
+				try {
+					Assert.True(TheProgram.OnUi(() => Doc.GetFunction(viewFunction).DoFunction()));
+					View = TheProgram.OnUi(() => ((IViewManager)Doc.GetProperty(viewManager)).CreateView());
+				} catch {
+					// A using block does not dispose what failed to construct.
+					Dispose();
+					throw;
+				}
+			}
+
+			public T Find<T>(string name) where T : Control
+			{
+				return TheProgram.OnUi(() => TheProgram.AllControls(View).OfType<T>().First(c => c.Name == name));
+			}
+
+			public string Text(string name)
+			{
+				return TheProgram.OnUi(() => Find<Control>(name).Text);
+			}
+
+			// Raises what the control gets when the user leaves it.
+			public void Leave(Control c)
+			{
+				MethodInfo onLeave = typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance);
+				TheProgram.OnUi(() => { onLeave.Invoke(c, new object[] { EventArgs.Empty }); });
+			}
+
+			public void Dispose()
+			{
+				TheProgram.Answering(form => TheProgram.Click(form, "No"), () => Doc.GetFunction("CloseFunction").DoFunction());
+			}
+		}
+
 		[Fact]
 		public void EditMenuSelectsAllCopiesPastesAndInitializes()
 		{
@@ -257,58 +299,47 @@
 		[Fact]
 		public void AddressInputWritesTheChosenAddress()
 		{
-			IDocument doc = DocumentTests.NewDocument("AR", "AR-D");
-			try {
-				Assert.True(TheProgram.OnUi(() => doc.GetFunction("InputSupportViewFunction").DoFunction()));
-				Control view = TheProgram.OnUi(() => ((IViewManager)doc.GetProperty("InputSupportView")).CreateView());
-				ListView list = TheProgram.OnUi(() => TheProgram.AllControls(view).OfType<ListView>().First(l => l.Name == "AddressListView"));
+			using (OpenedView v = new OpenedView("InputSupportViewFunction", "InputSupportView")) {
+				ListView list = v.Find<ListView>("AddressListView");
 				Assert.Equal("Command position 00C6,Feedback position 00CC,Operating speed 00C8", TheProgram.OnUi(() =>
 					string.Join(",", list.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text))));
 				TheProgram.OnUi(() => list.Items[1].Selected = true);
-				Assert.Equal("Feedback position (00CC)", TheProgram.OnUi(() =>
-					TheProgram.AllControls(view).First(c => c.Name == "TargetInputTextBox").Text));
+				Assert.Equal("Feedback position (00CC)", v.Text("TargetInputTextBox"));
 
 				// The numeric field (0-5000, increment 10) when left: clamped, down to the increment, bad text undone.
-				NumericUpDown speed = TheProgram.OnUi(() => TheProgram.AllControls(view).OfType<NumericUpDown>().First(n => n.Name == "SpeedValueNumericUpDown"));
-				MethodInfo onLeave = typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance);
-				Func<string, decimal> leave = text => TheProgram.OnUi(() => { speed.Text = text; onLeave.Invoke(speed, new object[] { EventArgs.Empty }); return speed.Value; });
+				NumericUpDown speed = v.Find<NumericUpDown>("SpeedValueNumericUpDown");
+				Func<string, decimal> leave = text => TheProgram.OnUi(() => { speed.Text = text; v.Leave(speed); return speed.Value; });
 				Assert.Equal(5000m, leave("12345"));
 				Assert.Equal(1230m, leave("1234"));
 				Assert.Equal(1230m, leave("12a"));
 				// Up and Down add and take the step field's value, within the range.
-				NumericUpDown step = TheProgram.OnUi(() => TheProgram.AllControls(view).OfType<NumericUpDown>().First(n => n.Name == "StepValueNumericUpDown"));
+				NumericUpDown step = v.Find<NumericUpDown>("StepValueNumericUpDown");
 				TheProgram.OnUi(() => step.Value = 1000);
 				Func<string, decimal> press = name => TheProgram.OnUi(() => {
-					TheProgram.ClickOn(TheProgram.AllControls(view).First(c => c.Name == name));
+					TheProgram.ClickOn(v.Find<Control>(name));
 					return speed.Value; });
 				Assert.Equal(230m, press("DownButton"));
 				Assert.Equal(0m, press("DownButton"));
 				Assert.Equal(1000m, press("UpButton"));
-			} finally {
-				TheProgram.Answering(form => TheProgram.Click(form, "No"), () => doc.GetFunction("CloseFunction").DoFunction());
 			}
 		}
 
 		// List-view search: typing in the box above the address list selects the first name that
-		// begins with the text (and so fills the target box); text no name begins with leaves the selection.
+		// begins with the text (and so fills the target box); text no name begins with leaves both as they are.
 		[Fact]
 		public void SearchTextSelectsTheMatchingRow()
 		{
-			IDocument doc = DocumentTests.NewDocument("AR", "AR-D");
-			try {
-				Assert.True(TheProgram.OnUi(() => doc.GetFunction("InputSupportViewFunction").DoFunction()));
-				Control view = TheProgram.OnUi(() => ((IViewManager)doc.GetProperty("InputSupportView")).CreateView());
-				ListView list = TheProgram.OnUi(() => TheProgram.AllControls(view).OfType<ListView>().First(l => l.Name == "AddressListView"));
-				Control search = TheProgram.OnUi(() => TheProgram.AllControls(view).First(c => c.Name == "AddressSearchTextBox"));
+			using (OpenedView v = new OpenedView("InputSupportViewFunction", "InputSupportView")) {
+				ListView list = v.Find<ListView>("AddressListView");
+				Control search = v.Find<Control>("AddressSearchTextBox");
 				Func<string, string> type = text => TheProgram.OnUi(() => { search.Text = text;
 					return string.Join(",", list.SelectedItems.Cast<ListViewItem>().Select(item => item.Text)); });
 				Assert.Equal("Feedback position", type("feed"));
-				Assert.Equal("Feedback position (00CC)", TheProgram.OnUi(() =>
-					TheProgram.AllControls(view).First(c => c.Name == "TargetInputTextBox").Text));
+				Assert.Equal("Feedback position (00CC)", v.Text("TargetInputTextBox"));
 				Assert.Equal("Operating speed", type("Operating"));
+				Assert.Equal("Operating speed (00C8)", v.Text("TargetInputTextBox"));
 				Assert.Equal("Operating speed", type("xyz"));
-			} finally {
-				TheProgram.Answering(form => TheProgram.Click(form, "No"), () => doc.GetFunction("CloseFunction").DoFunction());
+				Assert.Equal("Operating speed (00C8)", v.Text("TargetInputTextBox"));
 			}
 		}
 
@@ -318,32 +349,29 @@
 		[Fact]
 		public void PositioningSetCopiesTheTargetsIntoTheRowOfTheNo()
 		{
-			IDocument doc = DocumentTests.NewDocument("AR", "AR-D");
-			try {
-				Assert.True(TheProgram.OnUi(() => doc.GetFunction("PositioningViewFunction").DoFunction()));
-				IBaseViewManager positioning = (IBaseViewManager)doc.GetProperty("PositioningChildView");
-				Assert.Same(doc.GetProperty("PosDataView"), positioning.GetEditViewManager());
+			using (OpenedView v = new OpenedView("PositioningViewFunction", "PositioningView")) {
+				IBaseViewManager positioning = (IBaseViewManager)v.Doc.GetProperty("PositioningChildView");
+				Assert.Same(v.Doc.GetProperty("PosDataView"), positioning.GetEditViewManager());
 				IEditDataManager data = positioning.GetEditDataManager();
-				Control view = TheProgram.OnUi(() => ((IViewManager)doc.GetProperty("PositioningView")).CreateView());
-				Func<string, Control> find = name => TheProgram.OnUi(() => TheProgram.AllControls(view).First(c => c.Name == name));
-				NumericUpDown no = (NumericUpDown)find("NoValueNumericUpDown");
+				NumericUpDown no = v.Find<NumericUpDown>("NoValueNumericUpDown");
+				Func<int, string> leaveNo = value => {
+					TheProgram.OnUi(() => { no.Value = value; v.Leave(no); });
+					return v.Text("PositionInputTextBox");
+				};
+				TheProgram.OnUi(() => { data.SetValue(786, 55); });
+				Assert.Equal("55", leaveNo(1));
+
 				TheProgram.OnUi(() => {
-					data.SetValue(786, 55);
-					no.Value = 1;
-					typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(no, new object[] { EventArgs.Empty });
-				});
-				Assert.Equal("55", TheProgram.OnUi(() => find("PositionInputTextBox").Text));
-
-				TheProgram.OnUi(() => {
-					find("PositionInputTextBox").Text = "1234";
-					find("SpeedInputTextBox").Text = "567";
-					TheProgram.ClickOn(find("SetButton"));
+					v.Find<Control>("PositionInputTextBox").Text = "1234";
+					v.Find<Control>("SpeedInputTextBox").Text = "567";
+					TheProgram.ClickOn(v.Find<Control>("SetButton"));
 				});
 				Assert.Equal(new[] { 0, 1000, 1234, 567, 0, 1000 }, new[] { 784, 785, 786, 787, 788, 789 }.Select(gid => data.GetValue(gid)).ToArray());
-				AxMSFlexGrid table = TheProgram.OnUi(() => TheProgram.AllControls(view).OfType<AxMSFlexGrid>().First());
+				AxMSFlexGrid table = TheProgram.OnUi(() => TheProgram.AllControls(v.View).OfType<AxMSFlexGrid>().First());
 				Assert.Equal("1234 567", TheProgram.OnUi(() => table.get_TextMatrix(2, 1) + " " + table.get_TextMatrix(2, 2)));
-			} finally {
-				TheProgram.Answering(form => TheProgram.Click(form, "No"), () => doc.GetFunction("CloseFunction").DoFunction());
+				// Another No. shows its own position, and No. 1 again the one just set.
+				Assert.Equal("0", leaveNo(0));
+				Assert.Equal("1234", leaveNo(1));
 			}
 		}
 	}
